Tapping the learning center entry in the help menu can do nothing visible. If the device cannot open the link, the screen ignores that result, or the error escapes the tap. The call-us action on the same screen already handles its own failure by copying the number to the clipboard and telling the user.

The learning center entry should give the same help: when the link does not open, the link ends up on the clipboard and a closable popup says so and names the learning center. Successful opens, the FAQs entry and the phone fallback should behave as they do today.

The help screen has two actions that leave the app, and they treat failure very differently. CallBelmeTo checks what PlacePhoneCall returns, and on false it copies the company phone to the clipboard and shows a popup. The learning center branch of NavigateToPageAsync just awaits Launcher.OpenAsync and moves on. That call yields a bool saying whether the link was opened, and the present line throws the bool away. The user taps, nothing happens, and there is no hint about what to do next.

There is a second way for it to fail. Depending on the platform, OpenAsync may throw rather than return false, for instance when no installed app can handle the link. Nothing in the branch catches that, so the exception leaves NavigateToPageAsync and reaches whatever awaited it. That is most likely the menu command's async handler, where an unhandled exception is a poor outcome for a tap on a help entry. Both failures mean the same thing to the user, so I want them to end in the same place.

The wanted behaviour already has a model in the dialing fallback: put the useful text on the clipboard, then explain with a one-button popup that a background tap can also close. A link suits this even better than a phone number, since it can be pasted into a browser or sent to another device. I follow that pattern instead of inventing a different kind of message for the second action.

I considered asking the launcher beforehand whether it can open the link, through its CanOpenAsync or TryOpenAsync calls. I decide against it because on recent Android versions that query depends on package visibility declarations in the app manifest, and without them it can answer no for a link that would open perfectly well. That would turn a working tap into a fallback popup. Attempting the open and judging the outcome keeps the success path exactly as it is, and the new behaviour appears only after a real failure.

So the launcher call moves into its own method, OpenLearningCenter, which records whether the link opened. The value comes from OpenAsync, or is false if the call threw. I catch Exception broadly there, because the types differ by platform and the shared code should not have to know them. The try block holds only the launcher call, so a failure in the clipboard or the popup is not swallowed by accident. The cost is that a badly formed address setting also ends in the popup; the user still gets a message, but a developer has to look at the copied text to spot the cause.

The popup configuration is about a dozen lines, and a second copy with two strings changed would be easy to let drift. I therefore pull the copy-then-popup sequence out of CallBelmeTo into CopyAndNotify, which takes the text, the title and the description. Everything else, including the close button title, the one-button mode, the accept action that calls HidePopup and the background tap setting, stays common to both cases. The clipboard write still comes before the popup, so by the time the title claims something was copied, it has been.

For the phone, the values passed are the ones used today. With PlacePhoneCall returning false, the present lines copy AppSettings.CompanyPhone and show PageContentWordsNumberSentToClipboard over PageContentWordsCannotDialPhone, and the new lines do the same through the helper. With PlacePhoneCall returning true, neither version copies or shows anything.

For the learning center, take OpenAsync returning false. Under the present lines the method completes, the clipboard is untouched and no popup appears. Under the new lines the link is copied and the popup reads "Link copied to clipboard", with a description that starts with the LearningCenter resource text and suggests pasting the link into a browser. If OpenAsync throws, the present lines let the exception out, while the new ones give that same popup. If it returns true, both finish silently.

The existing string resources talk about a number and about dialing, so reusing them for a link would mislead. I write the new title and the rest of the description as English text in the method and take the name of the center from its resource. If the app ships in several languages, those two strings should later move into the resources as well. I also interpolate the address into a string before copying, so the clipboard call receives text whether the setting is a string or a Uri; which of the two it is remains to be checked.

Routing does not change. FaqsHelp still pushes FaqsQuestionsViewModel, and every other page type still goes to the learning center. Only the comment on that fall-through needs new wording, along with the header comment, which currently mentions a clipboard fallback for dialing alone. The constructor signature stays as it is, so the transient registration and the hamburger menu's push of this view model are unaffected.

Tests should pin down the phone path first, with the same number, the same two texts and the copy before the popup, since that code is being moved. For the learning center, the cases worth covering are a true result with no clipboard or popup activity, a false result, and a throwing launcher, the last two giving one copy and one popup each. The launcher is called statically, so those cases probably need a device run or a replaceable launcher implementation, whereas the phone path can be checked through the essentials wrapper.

@@ -2,8 +2,8 @@
  * Builds a help menu with two entries, an app FAQs page and a learning center link, and routes
  * taps on them. The FAQs entry pushes the questions view model, and any other entry opens the
  * learning center URI through the launcher. A separate command tries to dial the company phone.
- * When dialing fails, it copies the number to the clipboard and tells the user with a popup that a
- * background tap can close.
+ * When the link does not open or dialing fails, the link or the number is copied to the clipboard
+ * and the user is told with a popup that a background tap can close.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Resources;
 using SyleVel.LorsaRio.MobileApps.Core.ViewModels.Dashboard;
@@ -50,14 +50,14 @@
         private async Task NavigateToPageAsync(Tuple<string, string, MenuPageTypes> menuPage)
         {
             // Only FaqsHelp is matched explicitly; every other page type, LearningCenter included,
-            // falls through to the launcher call.
+            // falls through to OpenLearningCenter.
             if (menuPage.Item3 == MenuPageTypes.FaqsHelp)
             {
                 await _navigationService.PushViewModel<FaqsQuestionsViewModel>();
             }
             else
             {
-                await Launcher.OpenAsync(AppSettings.LearningCenterURI);
+                await OpenLearningCenter();
             }
         }
 
@@ -76,27 +76,55 @@
             MenuItems = tempList;
         }
 
+        private async Task OpenLearningCenter()
+        {
+            bool opened;
+            try
+            {
+                opened = await Launcher.OpenAsync(AppSettings.LearningCenterURI);
+            }
+            catch (Exception)
+            {
+                // Depending on the platform, a link that no app can handle may throw instead of
+                // returning false. Both cases get the same fallback.
+                opened = false;
+            }
+
+            if (!opened)
+            {
+                await CopyAndNotify($"{AppSettings.LearningCenterURI}", "Link copied to clipboard",
+                    $"{AppResources.LearningCenter} could not be opened on this device. Paste the link into a browser to visit it.");
+            }
+        }
+
         private async Task CallBelmeTo()
         {
             // When PlacePhoneCall returns false, no call was placed, so the number is copied to
             // the clipboard for the user to dial by hand.
             if (!_essentialsService.PlacePhoneCall(AppSettings.CompanyPhone))
             {
-                await _essentialsService.SendToClipboard(AppSettings.CompanyPhone);
-                await _popupHelper.ShowPopup(new PopUpConfigModel()
+                await CopyAndNotify(AppSettings.CompanyPhone, AppResources.PageContentWordsNumberSentToClipboard,
+                    AppResources.PageContentWordsCannotDialPhone);
+            }
+        }
+
+        private async Task CopyAndNotify(string text, string title, string description)
+        {
+            // Copy first, so the popup never announces something that is not on the clipboard yet.
+            await _essentialsService.SendToClipboard(text);
+            await _popupHelper.ShowPopup(new PopUpConfigModel()
+            {
+                Title = title,
+                Description = description,
+                DescriptionTextType = TextType.Text,
+                ButtonMode = Constants.PopUpButtonMode.OneButton,
+                AcceptAction = () =>
                 {
-                    Title = AppResources.PageContentWordsNumberSentToClipboard,
-                    Description = AppResources.PageContentWordsCannotDialPhone,
-                    DescriptionTextType = TextType.Text,
-                    ButtonMode = Constants.PopUpButtonMode.OneButton,
-                    AcceptAction = () =>
-                    {
-                        HidePopup();
-                    },
-                    AcceptButtonTitle = AppResources.PageContentWordClose,
-                    AllowBackgroundTapToClose = true
-                });
-            }
+                    HidePopup();
+                },
+                AcceptButtonTitle = AppResources.PageContentWordClose,
+                AllowBackgroundTapToClose = true
+            });
         }
     }
 }
